While the role popup is open, a refreshed member list only updates the vice leader count. The target's name, current role, avatar and row highlight keep the values from when it opened, so a leader can decide on a stale role. The popup also stays open when the target is no longer listed or the caller stops being a leader. Keep the open popup in step with incoming club data. It should show the target's latest details, preserve a choice the leader has already made but otherwise follow the new role, and close when the target is gone or leadership is lost.

The popup already listens for later club data, but it does very little with it. When SetMemberList arrives, the handler stores the list and, if the popup is visible, calls ApplyViceDesc. The comment there says only the vice count text depends on the list. That holds for what is drawn from the list directly, but the target itself is a member of that same club, and its entry can change too.

The cause is that _target is assigned in OpenWith from the event's member and no refresh touches it again. The name and the current role line are drawn from that object when the popup opens. If the refreshed list carries new member objects, the popup keeps talking about the old one. If it updates the same objects in place, the data is fresh but nothing redraws it.

Take a member who is a Cadre when the popup opens, so _selected is Cadre. A new list then says the same player is ViceLeader. Under the present lines the count text moves, while the current role line still says Cadre and the highlight stays on the Cadre row. With the new lines the role line shows the new role, and since the leader has touched nothing, _selected becomes ViceLeader and the highlight follows.

The other case is a leader who has already chosen. The target opens as Member, the leader picks Cadre, and a list arrives that makes the target ViceLeader. Here the pending Cadre must survive, because it is an explicit decision. The new lines keep it and only bring the current role line up to date, so the leader sees what the choice would now change.

So a refresh has to tell an untouched choice from a made one. The simplest honest test is whether _selected still equals the role the popup last displayed. I keep that role in its own field, _shownRole, instead of reading it from _target just before the swap. I can't be sure whether the list reuses member objects; if it does, _target.RoleValue would already hold the new role and an untouched choice would look like a deliberate one.

That test has one consequence I accept. If the leader picks Cadre and the refresh then reports the target as Cadre, the pending role and the displayed role are equal again, so from then on the choice counts as untouched. I think that is right: there is nothing left to submit. The header comment says Submit compares the pending role with the target's current role, so with a fresh target that case probably ends in a plain close and not a redundant ClubAppoint.

I considered simply calling OpenWith again with the fresh entry. It resets _selected to the member's role, which would throw away the leader's pick on every list refresh, and lists may arrive at moments the leader has no control over. It also goes through ApplyTarget, which reloads the avatar each time. A separate sync step that reuses the drawing helpers avoids both, and OpenWith keeps its meaning as a fresh start.

Matching is by PlayerID, since the object identity can't be relied on across lists. When no entry matches, the member is no longer in the club as far as this list knows, and appointing them makes no sense, so the popup hides. This rests on SetMemberList carrying the whole roster and not a page of it. The vice count is already taken from the same list, so that is probably how it works, but it is worth checking at the sender.

An event without a list must not trigger that lookup. The cached list could be older than the member the popup was opened for, and a missing match there would close it for no good reason. So a null MemberList now leaves the handler early. Today it redraws the vice count from the unchanged cache, which gives the same text, so nothing useful is lost.

Leadership needs the same treatment. SetMyInfo stores the new info and stops, so a caller who has just lost the role keeps looking at a popup whose submit path returns without doing anything. With the change, a visible popup hides as soon as the stored info says IsLeader is false. While hidden, the info is still only cached, as before. CanvasSocietiesInfo branches on CanvasSocietiesAppoint.IsOpened, so going through HideCanvas matters; it is probably the place that clears that flag.

The avatar is the trap in all this. The load callback drops its sprite when _target != member, comparing references. Once a refresh can swap _target for a new object describing the same player, a load still in flight would be thrown away and the default picture would stay. The check has to ask whether the popup still shows that player, so it compares PlayerID instead.

It must also ask whether the icon is still the wanted one. If the player changes icon from 5 to 8 while 5 is loading, both loads belong to the same PlayerID and 5 might finish last. ApplyAvatar therefore records the requested id in _shownIcon, and the callback requires it to equal its own headID. The same field lets the sync skip ApplyAvatar when the icon hasn't changed, so an ordinary refresh doesn't flash the default sprite.

Two comments need to follow. The header should say that a visible popup tracks its target and may close itself. The remark at the top of SubmitAsync explains its leader check by SetMyInfo, which will now close a visible popup in that case. The check itself should stay, because OpenWith caches the caller's info separately from showing anything, and a last look before sending costs nothing.

Tests should pin down the combinations. An untouched Cadre that becomes ViceLeader moves the highlight; a picked Cadre on a Member who becomes ViceLeader stays picked. A list without the target hides the popup, a null list doesn't, and info with IsLeader false hides it only when it was visible. For the avatar, a load that finishes after the target object was replaced should still be applied when player and icon match, and dropped when the icon has moved on.

@@ -2,7 +2,9 @@
  * Runs the popup in which a club leader sets another member's role. A SocietiesEvent of type
  * OpenAppoint supplies the target member, the caller's info and the member list, and the popup
  * opens only when the caller is a leader. The cached info and list also refresh on later events,
- * even while the popup is hidden. Clicking one of three rows changes only a local pending role and
+ * even while the popup is hidden. While it is visible, a new member list also brings the target up
+ * to date, and the popup closes by itself when the target is no longer listed or the caller is no
+ * longer a leader. Clicking one of three rows changes only a local pending role and
  * its highlight. Submit compares that role with the target's current role, asks for an extra
  * confirmation when the role is Leader, sends ClubAppoint and closes.
  */
@@ -72,6 +74,18 @@
     private SocietiesMyInfo _myInfo;
     private System.Collections.Generic.List<SocietiesMemberInfo> _members;
     private SocietiesMemberInfo _target;
+
+    /// <summary>
+    /// Role of the target as last displayed. Kept apart from _target because a refreshed list may
+    /// update the same member object in place, which would hide that the role has changed.
+    /// </summary>
+    private SocietiesRole _shownRole;
+
+    /// <summary>
+    /// Icon id last requested by ApplyAvatar, so a refresh reloads the avatar only when it changed.
+    /// </summary>
+    private int _shownIcon;
+
     /// <summary>
     /// Pending choice for the target. It is SocietiesRole.Member when no row is highlighted,
     /// because none of the three rows holds that role.
@@ -105,17 +119,21 @@
             }
             case SocietiesEventType.SetMyInfo:
             {
+                if (events.MyInfo == null) break;
                 // Stored even while hidden, so the next OpenWith or SubmitAsync leader check uses
                 // the latest info.
-                if (events.MyInfo != null) _myInfo = events.MyInfo;
+                _myInfo = events.MyInfo;
+                // A caller who has lost the leader role can no longer appoint anyone.
+                if (IsShow && !_myInfo.IsLeader) HideCanvas();
                 break;
             }
             case SocietiesEventType.SetMemberList:
             {
-                if (events.MemberList != null) _members = events.MemberList;
-                // Only the vice count text depends on the list, so only that text is redrawn, and
-                // only while the popup is visible.
-                if (IsShow) ApplyViceDesc();
+                // Without a new list there is nothing to sync, and the cached one may be older than
+                // the target.
+                if (events.MemberList == null) break;
+                _members = events.MemberList;
+                if (IsShow) SyncTarget();
                 break;
             }
         }
@@ -230,7 +248,8 @@
         _target = member;
         // Pre-highlights the row that matches the target's current role; a plain member gets no
         // highlighted row.
-        _selected = member.RoleValue;
+        _shownRole = member.RoleValue;
+        _selected = _shownRole;
 
         ApplyStaticTexts();
         ApplyTarget();
@@ -253,10 +272,56 @@
         CloseHintFlash.Attach(SelectText("txt_CloseHint"));
     }
 
-    private void ApplyTarget()
+    /// <summary>名單更新時同步目標：已不在名單即關窗；未動過的勾選跟隨新職位。</summary>
+    private void SyncTarget()
+    {
+        if (_target == null)
+        {
+            ApplyViceDesc();
+            return;
+        }
+
+        SocietiesMemberInfo fresh = FindMember(_target.PlayerID);
+        // The target has left the club, so there is nobody to appoint any more.
+        if (fresh == null)
+        {
+            HideCanvas();
+            return;
+        }
+
+        // A choice that still equals the displayed role was not made by the leader and follows the
+        // new role; any other choice is kept, e.g. a picked Cadre stays picked when the target
+        // turns from Member into ViceLeader.
+        bool untouched = _selected == _shownRole;
+        _target = fresh;
+        _shownRole = fresh.RoleValue;
+        if (untouched) _selected = _shownRole;
+
+        ApplyTargetTexts();
+        // An unchanged icon is not reloaded, which would flash the default sprite.
+        if (fresh.Icon != _shownIcon) ApplyAvatar(fresh);
+        ApplyViceDesc();
+        RefreshRows();
+    }
+
+    /// <summary>依 PlayerID 於現有名單找成員；找不到回傳 null。</summary>
+    private SocietiesMemberInfo FindMember(long playerId)
+    {
+        if (_members == null) return null;
+        for (int i = 0; i < _members.Count; i++)
+            if (_members[i] != null && _members[i].PlayerID == playerId) return _members[i];
+        return null;
+    }
+
+    private void ApplyTargetTexts()
     {
         SetText(_txtTargetName, _target.NickName);
         SetText(_txtCurrentRole, string.Format(TxtCurrentFormat, _target.RoleText));
+    }
+
+    private void ApplyTarget()
+    {
+        ApplyTargetTexts();
         ApplyAvatar(_target);
         ApplyViceDesc();
     }
@@ -268,6 +333,8 @@
         _imgTargetAvatar.sprite = _defaultAvatarSprite;
 
         int headID = member.Icon;
+        long playerId = member.PlayerID;
+        _shownIcon = headID;
         // A lookup result of 0 keeps the default sprite and skips loading.
         if (CharacterTable.Inst.FindSkinByID(headID) == 0) return;
 
@@ -276,9 +343,11 @@
             // The callback can arrive after the object is destroyed; Unity's overloaded == makes a
             // destroyed component compare equal to null.
             if (this == null || _imgTargetAvatar == null) return;
-            // If the popup was reopened for a different member before the load finished, _target
-            // no longer matches and the late sprite is dropped.
-            if (_target != member || sprite == null) return;
+            // The late sprite is dropped if the popup now shows a different member or the member
+            // has changed icon. Ids are compared because SyncTarget may replace the _target object
+            // while the player stays the same.
+            if (_target == null || _target.PlayerID != playerId) return;
+            if (_shownIcon != headID || sprite == null) return;
 
             _imgTargetAvatar.sprite = sprite;
         });
@@ -334,8 +403,8 @@
     /// </summary>
     private async UniTaskVoid SubmitAsync()
     {
-        // The leader check runs again because _myInfo can be replaced by SetMyInfo after the popup
-        // opened.
+        // SetMyInfo closes the popup when leadership is lost, but OpenWith also caches the info of
+        // a request it then ignores, so the leader check runs again here.
         if (_target == null || _myInfo == null || !_myInfo.IsLeader)
         {
             return;
